When one subscriber to a value data feed throws while handling a new value, the subscribers after it are never told, so some controls keep showing stale data because of a fault that isn't theirs. Every subscriber should get the value regardless of who fails. Failures must still reach the caller: a lone one unchanged, several reported together, saying how many subscribers failed.

Notify takes a snapshot of the observers and calls OnNext on each in turn, with nothing around the call. The snapshot protects the loop from observers that subscribe or unsubscribe meanwhile, but not from one that throws. The first exception leaves the loop at once, and everybody later in the list misses the value. Which controls go stale then depends only on subscription order, and the caller sees one exception with no hint that others were skipped. That matters because a materials dictionary is pushed through such a feed, and more than one control reads materials from feeds.

Take a feed of int holding 5 with three subscribers, where the second throws InvalidOperationException. Today the first gets 5, the second throws, the third gets nothing, and the caller sees the InvalidOperationException. With the new loop the third gets 5 as well, and the caller still sees the same InvalidOperationException, only after everyone has been served. If the third also throws, today its fault stays hidden because it is never reached. Afterwards the caller gets an AggregateException holding both, in subscription order, whose message starts with "2 of 3 subscribers to the Int32 feed failed."

Swallowing the exceptions would also serve everyone, but it would turn a visible fault into a silent one. Passing the exception to the observer's own OnError is tempting since the interface offers it, but by the usual observable convention that ends the sequence, and the fault here lies in the subscriber, not in the feed. Always wrapping in AggregateException would be simpler, yet it would break any caller that catches a specific type from a single failing subscriber. So I rethrow a lone failure through ExceptionDispatchInfo, which keeps the exception object and its original stack trace, and I aggregate only when there are at least two. That needs the System.Runtime.ExceptionServices import.

The one difference a catching caller can notice is the case of several failures, where the first exception used to arrive bare and now arrives inside the aggregate. I accept that, because picking one would hide the rest, and I state it in the summary comment. A subscriber that pushes a value again from inside its own OnNext gets a nested round; if that round fails and the subscriber lets it through, it counts as that subscriber's single failure in the outer round. The list of failures is created only on the first one, so a clean round allocates nothing beyond the snapshot it already makes.

Tests should pin down that a subscriber placed after a throwing one still receives the value, that a lone failure surfaces as the very same exception instance, and that two failures surface as an AggregateException with both inner exceptions in order. A round where nobody throws should simply return, including with no subscribers at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PrideZa.PropertyGrid.Utils;
 
 namespace PrideZa.PropertyGrid.DataFeeds
@@ -74,12 +75,37 @@
 
 		/// <summary>
 		/// Pushes the current value to the subscribers, for example after the value changed in
-		/// place.
+		/// place. Every subscriber is called, even when an earlier one throws. A single failure
+		/// is then rethrown as it is; several are thrown together as an
+		/// <see cref="AggregateException"/>.
 		/// </summary>
 		public void Notify()
 		{
-			foreach (IObserver<T> observer in _observers.ToArray())
-				observer.OnNext(_value);
+			IObserver<T>[] observers = _observers.ToArray();
+			List<Exception>? failures = null;
+			foreach (IObserver<T> observer in observers)
+			{
+				try
+				{
+					observer.OnNext(_value);
+				}
+				catch (Exception ex)
+				{
+					failures ??= new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			if (failures is null)
+				return;
+
+			// Keeps the type and the stack trace of the subscriber's own exception.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException(
+				$"{failures.Count} of {observers.Length} subscribers to the {typeof(T).Name} feed failed.",
+				failures);
 		}
 
 		public IDisposable Subscribe(IObserver<T> observer)
